When a server certificate is rejected, the log often misleads or says too little. A missing chain is logged as a missing certificate, policy errors run straight into the next word and give no chain details, a sender of the wrong kind is not identified, and a pinning failure does not say which certificates were involved. Worse, if saving the rejected certificate for debugging fails, that failure escapes from validation and hides the real reason. Each rejection should log its actual cause with enough detail to diagnose it, and a failed export should only be logged. Which requests are accepted must not change.

The validation callback has several points where it rejects a request, and its log lines are the main thing left for whoever has to work out why a connection was refused. Those lines are weak in different ways. The first check fires when either cert or chain is null, yet it always logs that the cert cannot be null. With a valid certificate and a null chain, that sends the reader after the wrong object. It also drops policyErrors, although the value is at hand and may well explain why something is missing.

The policy error line has a plain formatting slip. The placeholder is followed directly by "Rejecting Request.", so a policyErrors value of RemoteCertificateChainErrors comes out as "Errors: RemoteCertificateChainErrorsRejecting Request." Even without the slip, that flag only says that something is wrong with the chain; the specific reason sits in chain.ChainStatus and is never logged. For a certificate with subject CN=Test Server and one chain status of UntrustedRoot, the new line reads "SSL PolicyErrors detected for CN=Test Server, Errors: RemoteCertificateChainErrors, Chain status: UntrustedRoot. Rejecting Request." The reader can then tell an untrusted root from an expired certificate without reproducing the failure.

The sender check accepts a WebRequest or an HttpRequestMessage, but its message mentions only the first and does not say what arrived instead. I want it to name both accepted kinds and the runtime type of the sender. The sender can be null, since a null matches neither type test and lands in this branch, so the type lookup has to tolerate that and print "null". The pinning message gives only the number of pinned keys, which says nothing about the server side. Adding the subjects of the chain elements shows what was presented. I list the whole chain rather than picking one element, so the message does not have to repeat the rule by which IsCaPinningValid chooses what to compare.

The export is a different kind of problem. It creates a directory, builds a file name and writes the certificate there, with nothing around those calls to handle a failure. A full disk or a folder the process may not write to raises an exception, and because the export is called before return false, the exception leaves the callback in place of the result. The request probably still fails, but the caller then sees a file system error rather than a certificate rejection. A debugging aid should not be able to replace the outcome it is meant to explain.

I could guard each call to LogExportOfCertificate, but that repeats the same handling in three rejection branches and leaves a future fourth one exposed. Moving the call after the decision does not work either, because the return is the decision. Handling the failure inside the method fixes all the callers at once. I catch IOException, UnauthorizedAccessException and CryptographicException, which cover the directory, the write and the certificate export. A bare catch would also hide programming mistakes. The failure goes out through log.Debug, the same level as the success message, together with the folder and the exception text.

For the chain details I prefer two small private helpers to inline expressions, since both need a fallback for an empty collection. An empty status list is normal: a pure name mismatch can arrive with no chain errors, and then the line should say "none" rather than end in a blank. Repeated statuses are collapsed because they add no information. Subjects are joined with an arrow, because distinguished names already contain commas.

No condition and no return value changes, and the public signatures stay as they are. SecurityAgentService constructs this class with the set of pinned keys it loads from resources, and that keeps compiling and behaving the same. What does change visibly is the message wording, so any log search that matches the old texts exactly still has to be checked.

A test should pin down that a null chain with a certificate present returns false and logs "cert missing: False, chain missing: True", where today it blames the cert. It should also cover a null sender, a policy error with an empty chain status, and an export folder that cannot be written, where the callback must return false instead of throwing.

@@ -77,7 +77,9 @@
         // cert and chain should be set
         if (cert == null || chain == null)
         {
-            log.Error("The cert cannot be null. Rejecting the request");
+            log.Error(string.Format(
+                "The cert and chain cannot be null (cert missing: {0}, chain missing: {1}), Errors: {2}. Rejecting the request.",
+                cert == null, chain == null, policyErrors));
             return false;
         }
 
@@ -85,7 +87,9 @@
         if (policyErrors != SslPolicyErrors.None)
         {
             // errors are of the form SslPolicyErrors.RemoteCertificateNameMismatch
-            log.Error(string.Format("SSL PolicyErrors detected, Errors: {0}Rejecting Request.", policyErrors));
+            log.Error(string.Format(
+                "SSL PolicyErrors detected for {0}, Errors: {1}, Chain status: {2}. Rejecting Request.",
+                cert.Subject, policyErrors, DescribeChainStatus(chain)));
             LogExportOfCertificate(cert);
             return false;
         }
@@ -94,7 +98,9 @@
         // If it is neither, something is fishy - abort!
         if (!(sender is WebRequest) && !(sender is HttpRequestMessage))
         {
-            log.Error("The sender of this web request is not a Webrequest. Rejecting the request.");
+            log.Error(string.Format(
+                "The sender is neither a WebRequest nor an HttpRequestMessage, Sender type: {0}. Rejecting the request.",
+                sender?.GetType().FullName ?? "null"));
             LogExportOfCertificate(cert);
             return false;
         }
@@ -102,11 +108,25 @@
         bool isPinningValid = IsCaPinningValid(chain);
         if (!isPinningValid)
         {
-            log.Error(string.Format("CA pinning validation failed against {0} pinned keys. Rejecting Request.", this.pinnedPublicKeys.Count));
+            log.Error(string.Format(
+                "CA pinning validation failed against {0} pinned keys, Chain: {1}. Rejecting Request.",
+                this.pinnedPublicKeys.Count, DescribeChainSubjects(chain)));
             LogExportOfCertificate(cert);
         }
 
         return isPinningValid;
+    }
+
+    private static string DescribeChainStatus(X509Chain chain)
+    {
+        var statuses = chain.ChainStatus.Select(s => s.Status.ToString()).Distinct().ToArray();
+        return statuses.Length == 0 ? "none" : string.Join(", ", statuses);
+    }
+
+    private static string DescribeChainSubjects(X509Chain chain)
+    {
+        var subjects = chain.ChainElements.Cast<X509ChainElement>().Select(e => e.Certificate.Subject).ToArray();
+        return subjects.Length == 0 ? "none" : string.Join(" -> ", subjects);
     }
 
     private void LogExportOfCertificate(X509Certificate cert)
@@ -120,13 +140,21 @@
 
         string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valnovan", "DeviceHealth", "DebugCerts");
 
-        Directory.CreateDirectory(filePath);
+        try
+        {
+            Directory.CreateDirectory(filePath);
 
-        fileName = "DebugCert_" + DateTime.Now.ToString("yyyy_MM_dd_") + Guid.NewGuid().ToString() + ".crt";
+            fileName = "DebugCert_" + DateTime.Now.ToString("yyyy_MM_dd_") + Guid.NewGuid().ToString() + ".crt";
 
-        fileName = Path.Combine(filePath, fileName);
-        File.WriteAllBytes(fileName, cert.Export(X509ContentType.Cert));
+            fileName = Path.Combine(filePath, fileName);
+            File.WriteAllBytes(fileName, cert.Export(X509ContentType.Cert));
 
-        log.Debug("Exported bad certificate to: " + fileName);
+            log.Debug("Exported bad certificate to: " + fileName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException)
+        {
+            // the export is only a debugging aid, it must not replace the validation result
+            log.Debug("Could not export bad certificate to " + filePath + ": " + ex.Message);
+        }
     }
 }
